The help browser offers entries that lead nowhere. A small category appears as soon as its title is localized, so if its message text is missing, the player opens a page showing a raw key such as Help_Message_2_2. A large category with no small categories opens an empty list. Only offer small categories that have a message, and only offer large categories that have at least one such small category. The remaining entries must still open their own messages under their existing numbers. Record in the log what is left out, so missing texts can be found.

The list of help categories is decided by title keys alone. createHelpCategoryList counts the large categories through Large_Category_Prefix, then stores one number per large category in CategoryCountList, obtained by passing Small_Category_Prefix to getHelpCount. Nothing in that step looks at the message keys. The message page reads from a different set of keys, built from Message_Key, so the two sets can disagree and the screen never notices.

When they disagree, the player sees it. The page assigns the result of Localization.Get straight to messageValue.text, and the comment on getHelpCount says that a lookup for a missing key returns the key unchanged. So a small category with a title but no message gets a normal row, and choosing it fills the page with the key itself. That is probably an easy state to reach while help texts are being written or translated, because titles and messages are separate entries.

There is a second form of the same gap one level up. A large category whose first small title is missing gets a count of 0, yet the large loop runs to CategoryCountList.Count and creates a row for every large category regardless of the number stored for it. Choosing that row runs the small loop zero times and leaves an empty list. Once I filter small categories by message, this case would become more common, so the two have to be handled together.

Take large category 2 with titles Help_Category_2_1, Help_Category_2_2 and Help_Category_2_3, and messages for the first and third only. Today the stored value is 3, rows 1, 2 and 3 are created, and choosing row 2 shows the text Help_Message_2_2. With the new code the stored value is a list holding 1 and 3, only those two rows are created, and choosing the second visible row still passes 3, which resolves to Help_Message_2_3.

Now take large category 3 with a title but no Help_Category_3_1. Today its stored value is 0, its row is still offered, and it opens onto nothing. With the new code its stored list is empty and the large loop skips it. If a large category 4 follows with usable entries, it is still offered as number 4, because skipping a row does not shift anything that comes after it.

That example is the reason a count is no longer enough. A count can only describe the run 1 to n, and the surviving numbers can have holes. I considered keeping the count and having it stop at the first missing message, which would be a smaller change, but it would hide category 2_3 merely because 2_2 is unfinished. Losing good help pages because of an unrelated gap is worse than the problem I am fixing, so I store the numbers themselves in CategoryNumberList.

Renumbering the rows 1, 2 and so on after filtering is not an option either. The number given to UI_HelpCategory.create goes together with the prefix, so it probably selects the title key as well as the value reported on a click. A renumbered row would show the wrong title, or open the wrong message. Passing the original number keeps title, click and message in agreement without any translation table.

Another possibility is to leave the rows alone and deal with the missing text when the page opens, for instance with a placeholder. That needs a new localized string, which could itself be missing, and the player would still be sent to a page with nothing to read. It also does nothing for the empty large category. Deciding before the lists are built covers both forms in the place where the screen already works out what exists.

The outer list keeps one element per large category, including those with nothing to show. It is tempting to drop the empty ones while building, but the small branch reads its entry at index - 1, where index is the large category's own number. If category 3 were dropped, category 4 would read past its entry. So the empty lists stay in place and the large loop does the skipping, which keeps the indexing rule as simple as it is now.

The check and the page must agree on which key they mean, otherwise a row could pass the check and still open a raw key. I put the formatting in getMessageKey and use it in both spots. For the page this yields the same string as before, since it formats Message_Key with the same two selections. The text shown for an entry that has a message is therefore unchanged, and the collider sizing that follows still works from the same label content.

For what counts as missing I use the same rule as the title probing: the lookup returns its own key. A message that exists but is an empty string is therefore not treated as missing and its row stays, as today. I could widen the rule to blank texts, but someone may have put a blank there on purpose, and the file gives one definition of missing that I would rather not split in two.

Hiding rows has one drawback: an unfinished text becomes harder to notice, since the raw key on screen was at least a visible hint. So each small category left out is logged with its message key, and each large category left out is logged with its title key. I log only the omissions and not every message value, because messages can be whole pages of text and would drown the shorter probe output.

The cost is one more lookup per small category each time the lists are prepared, which is minor beside creating the rows. One thing still has to be checked in the running screen: whether UI_HelpCategory.create derives a row's position from its number. The call to NGUIUtils.resetScroll after each loop probably lays the rows out again, in which case holes in the numbering leave no visual gap. If not, the spacing would need attention there, not here.

A test should pin down the numbers and not only how many rows there are. With messages for 2_1 and 2_3, the small list offers exactly 1 and 3, and choosing 3 shows the text of Help_Message_2_3. With an unusable category 3 between usable 2 and 4, the large list offers 2 and 4, and choosing 4 lists category 4's own entries. With every message present, both lists hold the same rows in the same order as they do now.

@@ -1,7 +1,8 @@
 /*
  * Shows a three-level help browser built from localization keys: large categories, the small
- * categories under the chosen one, and a message page. Category counts are found by probing
- * numbered keys and cached in CategoryCountList before any list is built.
+ * categories under the chosen one, and a message page. Categories are found by probing numbered
+ * title keys, and the small ones that also have a message are kept in CategoryNumberList before
+ * any list is built. A category that leads to no message is not offered.
  * SelectedLargeCategoryIndex and SelectedSmallCategoryIndex record which level is showing;
  * onClick_HelpCategory moves one level deeper, onClick_Back one level up, and setCommonTitle
  * renames the header to match.
@@ -60,7 +61,7 @@
         this.destroyAllChilds(this.largeCategoryParent);
         this.destroyAllChilds(this.smallCategoryParent);
 
-        // Must run before createHelpCategoryNode, which reads CategoryCountList; it also resets
+        // Must run before createHelpCategoryNode, which reads CategoryNumberList; it also resets
         // both selections to 0.
         createHelpCategoryList();
 
@@ -78,11 +79,13 @@
     }
 
     /// <summary>
-    /// CategoryCountList[i] holds the number of small categories under large category i+1, and its
-    /// Count is the number of large categories. The selection indexes are 1-based, with 0 meaning
-    /// nothing chosen at that level.
-    /// </summary>
-    private List<int> CategoryCountList { get; set; }
+    /// CategoryNumberList[i] holds the 1-based numbers of the small categories under large category
+    /// i+1 that have a message. The numbers can have holes: {1, 3} means that the second one has a
+    /// title but no message. A large category with nothing to show keeps an empty list, so that
+    /// the position in the outer list always matches the large category number.
+    /// The selection indexes are 1-based, with 0 meaning nothing chosen at that level.
+    /// </summary>
+    private List<List<int>> CategoryNumberList { get; set; }
     private int SelectedLargeCategoryIndex { get; set; }
     private int SelectedSmallCategoryIndex { get; set; }
 
@@ -91,13 +94,63 @@
         this.SelectedLargeCategoryIndex = 0;
         this.SelectedSmallCategoryIndex = 0;
 
-        this.CategoryCountList = new List<int>();
+        this.CategoryNumberList = new List<List<int>>();
 
         int categoryNum = this.getHelpCount(Large_Category_Prefix);
         for (int i = 1; i <= categoryNum; i++)
         {
-            this.CategoryCountList.Add(this.getHelpCount(string.Format(Small_Category_Prefix, i)));
-        }
+            List<int> numbers = this.getSmallCategoryNumbers(i);
+
+            if (numbers.Count == 0)
+            {
+                Logger.info("[Help] " + string.Format(Large_Category_Key, i) + " is left out, it has no message to show");
+            }
+
+            this.CategoryNumberList.Add(numbers);
+        }
+    }
+
+    /// <summary>
+    /// Returns the numbers of the small categories under a 1-based large category that have both a
+    /// title and a message. The original numbers are kept, because they are part of the keys.
+    /// </summary>
+    private List<int> getSmallCategoryNumbers(int largeIndex)
+    {
+        List<int> numbers = new List<int>();
+
+        int smallCategoryNum = this.getHelpCount(string.Format(Small_Category_Prefix, largeIndex));
+        for (int i = 1; i <= smallCategoryNum; i++)
+        {
+            string messageKey = this.getMessageKey(largeIndex, i);
+
+            if (this.hasHelpText(messageKey))
+            {
+                numbers.Add(i);
+            }
+            else
+            {
+                Logger.info("[Help] " + messageKey + " is missing, its category is left out");
+            }
+        }
+
+        return numbers;
+    }
+
+    /// <summary>
+    /// Key of the message page for a 1-based large and small category; (2, 3) gives
+    /// Help_Message_2_3.
+    /// </summary>
+    private string getMessageKey(int largeIndex, int smallIndex)
+    {
+        return string.Format(Message_Key, largeIndex, smallIndex);
+    }
+
+    /// <summary>
+    /// Same rule as getHelpCount: a lookup that returns the key unchanged means it is missing.
+    /// </summary>
+    private bool hasHelpText(string key)
+    {
+        return Localization.Get(key) != key;
     }
 
     /// <summary>
@@ -128,7 +181,8 @@
 
     /// <summary>
     /// Index 0 rebuilds the large list; any other value rebuilds the small list for that 1-based
-    /// large category, reading its size from CategoryCountList[index - 1].
+    /// large category, reading its entries from CategoryNumberList[index - 1]. Each row gets its
+    /// category's own number, even when categories before it are left out.
     /// </summary>
     private void createHelpCategoryNode(int index)
     {
@@ -137,8 +191,14 @@
         {
             this.destroyAllChilds(this.largeCategoryParent);
 
-            for (int i = 1; i <= this.CategoryCountList.Count; i++)
-            {
+            for (int i = 1; i <= this.CategoryNumberList.Count; i++)
+            {
+                // Choosing this one would only open an empty list.
+                if (this.CategoryNumberList[i - 1].Count == 0)
+                {
+                    continue;
+                }
+
                 UI_HelpCategory.create(this.largeCategoryParent, this.gameObject, Large_Category_Prefix, i);
             }
             NGUIUtils.resetScroll(this.largeCategoryParent, this.largeCategoryParent);
@@ -148,9 +208,9 @@
         {
             this.destroyAllChilds(this.smallCategoryParent);
 
-            for (int i = 1; i <= this.CategoryCountList[index - 1]; i++)
-            {
-                UI_HelpCategory.create(this.smallCategoryParent, this.gameObject, string.Format(Small_Category_Prefix, index), i);
+            foreach (int number in this.CategoryNumberList[index - 1])
+            {
+                UI_HelpCategory.create(this.smallCategoryParent, this.gameObject, string.Format(Small_Category_Prefix, index), number);
             }
             NGUIUtils.resetScroll(this.smallCategoryParent, this.smallCategoryParent);
         }
@@ -223,7 +283,7 @@
             this.message.SetActive(true);
 
             BoxCollider collider = this.messageValue.gameObject.GetComponent<BoxCollider>();
-            this.messageValue.text = Localization.Get(string.Format(Message_Key, this.SelectedLargeCategoryIndex, this.SelectedSmallCategoryIndex));
+            this.messageValue.text = Localization.Get(this.getMessageKey(this.SelectedLargeCategoryIndex, this.SelectedSmallCategoryIndex));
             // The collider is fitted to the label after the new text is set, centered at (width/2,
             // -height/2); a 500x800 label gets center (250, -400, 0) and size (500, 800, 1).
             collider.center = new Vector3(this.messageValue.localSize.x / 2, this.messageValue.localSize.y / -2, 0);
